Results can only be uploaded and corrected as first-round results. Both the add and the edit calls always tell the results site that the run belongs to round 1, with no way to choose another round. A league that holds more than one round per competition therefore has no way to post or fix later rounds. Callers should be able to say which round a result belongs to when they add or edit it. Current calls must keep working unchanged and still mean round 1. A round number below 1 should be refused before anything is sent.

Today `AddResult` builds its form with `kolo` set to the literal "1". The comment above the form says so openly: round is fixed at 1 and osoba at 0. `EditResult` does the same with its `ikolo` field, also the literal "1". Every other value in those two forms except `osoba`, and `idres` in the add form, comes from a parameter: category, discipline, both times, order, association, points and team name. The round is one piece of a result that a caller cannot control. So whatever the site does with that field, every result this connector sends lands in round 1.

This matters for the file's own job. The connector exists to push race results from the timer to the league site. A competition with more than one round would need its later rounds typed in by hand. Worse, an edit of a later-round run would quietly send `ikolo` 1 together with that run's `kidv`. I want both calls to take the round from the caller.

I know of several callers. The test code calls `AddResult(5123, 1, 1, 1800, 1750, 1, 66648, 10, "A")` and `EditResult(int.Parse(id), 1700, 1650, 2, 66648, 9, 9, "B")`, each with exactly nine and eight arguments. Those calls must compile and send exactly what they send now.

There are two obvious ways to add the round: an optional parameter with a default of 1, or an overload. An optional parameter is shorter. But it changes the method's signature in the compiled assembly, and callers built against the old signature would break until rebuilt. The tests probably live in a separate assembly. So I keep the existing signatures exactly as they are. Each one becomes a one-line forward to a new overload that takes a trailing `int round`. The old methods then state their meaning plainly: a first-round result is the overload called with 1.

The new parameter goes last, after `teamName`, so no existing argument changes position. The new overload differs from the old one by an extra trailing `int`. A nine-argument call and a ten-argument call can never resolve to the same method, so there is no overload ambiguity.

I also thought about reading the round from some connector-wide setting, like the domain that `GetInstance` takes. That would be wrong. The round belongs to the individual result, not to the session: one export may well send results from several rounds one after another. A per-call argument matches how every other field of the result is already passed.

Validation is the one new behaviour. Today there is no way to send a bad round, because the value is a constant. Once it is a parameter, a caller can pass 0 or a negative number. The site would probably either reject it silently or store garbage. Neither would be noticed, because these methods never look at the response status.

So I want a round below 1 to throw `ArgumentOutOfRangeException` naming the `round` parameter, before any request is built. A small private static helper, `FormatRound`, does both jobs. It checks the bound and returns the string that goes into the form. The two overloads can then share it instead of repeating the check. In each overload the helper runs as the very first statement. An invalid round therefore sends nothing and leaves the session untouched. I set no upper limit, because nothing in this file says how many rounds a competition may have, and guessing one would invent a rule the site may not have.

The time rule stays exactly as it is. `cas` still gets the larger of the two times, or `firstTime` when they are equal. With 1800 and 1750, `cas` is 1800 before and after the change. Likewise `osoba` stays "0" and `idres` stays "1" in the add form. None of them relate to the round.

The comment in `AddResult` currently says round is fixed at 1. That stops being true in the overload that holds the body. I rewrite it to say the round is sent as `kolo` while osoba stays fixed at 0.

The summary that described the `cas` rule for `AddResult` moves onto the new overload, which now holds the body, and gains a sentence about the round. The old `AddResult` gets a short summary saying it adds a first-round result. `EditResult` gets the same treatment: its existing summary about `kidv`, `typid` and `pbody` moves to the overload with the body, plus a note that the round is sent as `ikolo`.

The form field names do not change. The add form still uses `kolo` and the edit form still uses `ikolo`. Only the value becomes variable, and for existing calls the value is still "1". So the protocol the server expects is untouched.

The obsolete `SaveResults` also fixes `kolo` at 1. I leave it alone on purpose: its attribute already steers callers to the add call, and extending a deprecated path would invite new use of it. `SetResultToLig` and `DeleteResult` send no round at all, since they name the run by competition id and run id, so they need nothing.

Here are two concrete examples of the behaviour. The nine-argument `AddResult(5123, 1, 1, 1800, 1750, 1, 66648, 10, "A")` forwards with round 1 and sends `kolo` "1" and `cas` "1800", the same form as today. The ten-argument call with 2 appended sends `kolo` "2" and the rest unchanged. The eight-argument `EditResult(id, 1700, 1650, 2, 66648, 9, 9, "B")` sends `ikolo` "1" and `cas` "1700", as before. The same call with round 0 appended throws `ArgumentOutOfRangeException` and sends no post.

A test should pin down three things. First, the old signatures still produce round 1. Second, a round of 2 reaches the site. That probably needs a check against the results page or a stub handler, since these methods return nothing. Third, round 0 and a negative round both throw before any request. That last case can be tested without any server at all, because the check runs first. It is the cheapest guard against someone later moving the helper call below the `PostAsync`.

@@ -161,17 +161,41 @@
         }
 
         /// <summary>
-        /// The cas field carries the larger of the two times; for example 2150 and 1980 send 2150.
+        /// Turns a round number into the form value sent as kolo or ikolo; rounds start at 1, so
+        /// anything lower throws before a request is built.
+        /// </summary>
+        private static string FormatRound(int round)
+        {
+            if (round < 1)
+                throw new ArgumentOutOfRangeException(nameof(round), round, "Round must be 1 or greater.");
+            return round.ToString();
+        }
+
+        /// <summary>
+        /// Adds a first-round result; the same as the overload with a round argument of 1.
         /// </summary>
         public void AddResult(int competionId, int categoryId, int disciplineId, int firstTime,
                                         int secondTime, int order, int associationId, int point, string teamName)
         {
+            AddResult(competionId, categoryId, disciplineId, firstTime, secondTime, order, associationId, point, teamName, 1);
+        }
+
+        /// <summary>
+        /// The cas field carries the larger of the two times; for example 2150 and 1980 send 2150.
+        /// round is sent as kolo and must be 1 or greater.
+        /// </summary>
+        public void AddResult(int competionId, int categoryId, int disciplineId, int firstTime,
+                                        int secondTime, int order, int associationId, int point, string teamName, int round)
+        {
+            // Checked first, so an invalid round sends no request.
+            string roundValue = FormatRound(round);
+
             // If the two times are equal, firstTime is sent.
             int time = firstTime;
             if (firstTime < secondTime) time = secondTime;
 
             // The parameters map to form fields as categoryId to kategor, disciplineId to Typ,
-            // associationId to sosbor and point to kbody; round is fixed at 1 and osoba at 0.
+            // associationId to sosbor and point to kbody; round is sent as kolo and osoba is fixed at 0.
             var content = new FormUrlEncodedContent(new[]
             {
             new KeyValuePair<string, string>("idres", "1"),
@@ -179,7 +203,7 @@
             new KeyValuePair<string, string>("kategor", categoryId.ToString()),
             new KeyValuePair<string, string>("Typ", disciplineId.ToString()),
             new KeyValuePair<string, string>("kdou", teamName),
-            new KeyValuePair<string, string>("kolo", "1"),
+            new KeyValuePair<string, string>("kolo", roundValue),
             new KeyValuePair<string, string>("osoba", "0"),
             new KeyValuePair<string, string>("cas1", firstTime.ToString()),
             new KeyValuePair<string, string>("cas2", secondTime.ToString()),
@@ -194,12 +218,24 @@
         }
 
         /// <summary>
-        /// Identifies the run only by runId, sent as kidv, and sends associationId as typid and
-        /// pointOrder as pbody.
+        /// Edits a first-round result; the same as the overload with a round argument of 1.
         /// </summary>
         public void EditResult(int runId, int firstTime, int secondTime, int order,
             int associationId, int point, int pointOrder, string teamName)
         {
+            EditResult(runId, firstTime, secondTime, order, associationId, point, pointOrder, teamName, 1);
+        }
+
+        /// <summary>
+        /// Identifies the run only by runId, sent as kidv, and sends associationId as typid and
+        /// pointOrder as pbody. round is sent as ikolo and must be 1 or greater.
+        /// </summary>
+        public void EditResult(int runId, int firstTime, int secondTime, int order,
+            int associationId, int point, int pointOrder, string teamName, int round)
+        {
+            // Checked first, so an invalid round sends no request.
+            string roundValue = FormatRound(round);
+
             // Same rule as AddResult: cas gets the larger of the two times, or firstTime when they
             // are equal.
             int time = firstTime;
@@ -207,7 +243,7 @@
 
             var content = new FormUrlEncodedContent(new[]
             {
-            new KeyValuePair<string, string>("ikolo", "1"),
+            new KeyValuePair<string, string>("ikolo", roundValue),
             new KeyValuePair<string, string>("kporadi", order.ToString()),
             new KeyValuePair<string, string>("kdruzstvo", teamName),
             new KeyValuePair<string, string>("typid", associationId.ToString()),
